The replay page shows progress only as a slider position, so someone watching a long replay cannot tell which step they are on, how many there are, or which step they are dragging to. Let the page carry an optional text readout of the current step and the total, correct during playback and while dragging, and blank when the replay has no steps. Pages without the readout should behave as they do now.

UpdateReplaySlider already works out everything a readout needs: it takes the total from ReplayManager.Instance.TotalReplayerStep and the current step from the count of undoStates on the canvas, falling back to 0 when any link in that chain is null. It then reduces both to a fraction for replaySlider.value and drops the numbers. With 12 undo states out of 340 steps the handle sits at about 0.035, which nobody can read back as step 12. The drag handler likewise computes an exact step, hands it to grabberManager.SetReplayerStepTo and shows it nowhere.

I want an optional UILabel beside usernameLabel, filled from those same two numbers. UpdateReplaySlider is the right place for the playback side, because label and handle then come from one reading and cannot disagree. Polling every frame would also work, but it would repeat the count lookup for no gain. The method currently returns at once when there is no slider, which would also silence a label on a page that has only the label. I therefore leave early only when both are missing, and test for the slider again just before moving it. A page with neither still never touches ReplayManager here.

Dragging needs its own update. SetReplayerStepTo probably leads back to UpdateReplaySlider as the replay moves, but I would have to check when that happens, and a seek may take a while. Writing the target step to the label before asking for the seek keeps the text in line with the handle under the user's finger. If the seek refreshes the page afterwards, the actual step simply replaces it. The step passed to the seek is still the same rounded product of slider value and total, so with 340 steps and the handle at 0.5 the call receives 170 as today, and the label reads "170 / 340".

The text itself belongs in a small public static function, as a pure mapping from two integers that can be checked without a scene. The slider clamps its fraction to the range 0 to 1, so the text should clamp too: if 345 undo states exist against a total of 340, the handle stands at the far end and the label says "340 / 340" instead of an impossible "345 / 340". With a total of 0 the slider goes to 0, and I prefer an empty string over "0 / 0", which looks like a fault.

A test should pin down that 12 of 340 gives "12 / 340", that 0 of 340 gives "0 / 340", that a current step beyond the total is held at the total, and that a total of 0 gives empty text. On a page with a label but no slider, UpdateReplaySlider should fill the label without throwing. The new field has to be assigned on the page's prefab before anything appears; until then the null check leaves the display as it is.

@@ -12,6 +12,8 @@
     public UISlider replaySlider;
     public UISlider speedSlider;
     public UILabel usernameLabel;
+    /// <summary>Optional: shows the current step and the total, such as "12 / 340".</summary>
+    public UILabel stepLabel;
     public ReplayerGrabberManager grabberManager;
 
     // Step time multipliers at the slow end, the middle and the fast end of the speed slider.
@@ -56,16 +58,34 @@
         }
     }
 
-    /// <summary>Moves the replay slider to the replay's current step.</summary>
+    /// <summary>
+    /// The step label's text for a step of a replay; empty when the replay has no steps. The
+    /// step is kept within the total, as the replay slider is.
+    /// </summary>
+    public static string GetStepText(int current, int total)
+    {
+        if (total <= 0)
+        {
+            return "";
+        }
+        return Mathf.Clamp(current, 0, total) + " / " + total;
+    }
+
+    /// <summary>Moves the replay slider and the step label to the replay's current step.</summary>
     public void UpdateReplaySlider()
     {
-        if (replaySlider == null)
+        if (replaySlider == null && stepLabel == null)
         {
             return;
         }
         int total = ReplayManager.Instance.TotalReplayerStep;
         int current = ReplayManager.Instance.display != null && ReplayManager.Instance.display.canv != null && ReplayManager.Instance.display.canv.undoStates != null
             ? ReplayManager.Instance.display.canv.undoStates.Count : 0;
+        UpdateStepLabel(current, total);
+        if (replaySlider == null)
+        {
+            return;
+        }
         _updatingSlider = true;
         replaySlider.value = total > 0 ? Mathf.Clamp01((float)current / total) : 0f;
         _updatingSlider = false;
@@ -91,6 +111,17 @@
         {
             return;
         }
-        grabberManager.SetReplayerStepTo(Mathf.RoundToInt(replaySlider.value * ReplayManager.Instance.TotalReplayerStep));
+        int total = ReplayManager.Instance.TotalReplayerStep;
+        int step = Mathf.RoundToInt(replaySlider.value * total);
+        UpdateStepLabel(step, total);
+        grabberManager.SetReplayerStepTo(step);
+    }
+
+    private void UpdateStepLabel(int current, int total)
+    {
+        if (stepLabel != null)
+        {
+            stepLabel.text = GetStepText(current, total);
+        }
     }
 }
